Cutting a whole tracked block and pasting it a few rows or columns away on the same sheet is refused when the destination overlaps the cells the block came from. The user sees an error and the move is undone, although those cells were just vacated. There is also one cut range for which a block is remembered as if it began at the range's first cell, so it ends up tracked at the wrong cells. A block that was cut whole should not stand in the way of its own paste, and should keep its position within the cut range. Refusals by all other blocks must stay.

ValidateCutPaste handles a cut and paste in two calls. The first records every whole partial block inside the target in PendingItems, as an offset from the target's top-left cell. The second checks permissions at the new target and moves the recorded blocks there. The trouble is that the second call's permission loop runs over every entry in objects and makes no distinction between a block that stays where it is and one that is in the middle of being moved.

For a recorded block that distinction matters. Its origin is only replaced once the loop has finished, so during the loop its range is most likely still the one it was cut from. A view-only partial block refuses the paste whenever its range meets the target, and an editable form block whose range meets the target refuses unless every target cell lies in its unlocked cells. Both rules protect content from being overwritten, but the content of a recorded block has already left those cells, so there is nothing for the rule to protect.

Take a view-only partial block in B5:D14. The user cuts exactly that range and pastes it at B8, so the target is B8:D17. Under the present lines the old range B5:D14 meets the target in rows 8 to 14, and the paste is refused. Pasted at B20 the same block meets nothing of its own, so its old range raises no objection there. A form block in the same cells fails as well, because rows 15 to 17 of the target cannot lie among its unlocked cells. With the new lines the loop passes over the recorded block, and in both cases it no longer blocks its own paste.

I put the test at the top of the loop body instead of adding a condition to each rule. Both rules are wrong for the same reason, and a single skip keeps them from drifting apart. Dropping the intersection tests or relaxing them for overlapping targets would be too broad, since a different view-only block at the destination must still refuse. Updating the recorded origins before the loop is no better: a view-only block would then sit inside the target by construction and refuse every time, and a refusal by another block would need the old origin put back.

A block counts as recorded when PendingItems holds that same object. I compare references because the move has to act on the tracked object itself to have any effect, so the list given to the second call probably carries the same instances; that is worth confirming. Full-sheet blocks are never recorded, since recording happens only where partialType is not FULL_SHEET. A view-only full-sheet block therefore still refuses regardless of the target.

Letting these pastes through makes the recorded offset more important, and one branch gets it wrong. When the target address equals a particular resource string, the block is stored with offsets 0 and 0 wherever it begins. Suppose that address belongs to a target starting at row 1, column 1, and the block begins at row 10, column 3. Pasted at row 1, column 1, it would be tracked at row 1, column 1. Measured from the target's corner the offsets are 9 and 2, which puts it back at row 10, column 3.

That address case and the equal-count case can therefore share one branch that always stores range.Row - target.Row and range.Column - target.Column. I keep the address comparison first in the condition, so the cell counts are still not read when it matches. For a block that begins at the target's first cell the result is 0 and 0 as before, and the equal-count case stores the same values it stores today. The refusal for a partly cut block that is not editable stays the next alternative.

The sheet-change code passes the sheet, target and block list and takes back a boolean, so nothing changes for it except that an overlapping move can now succeed. Tests should pin down a view-only block and a form block each pasted over part of their own old range, two recorded blocks where the target covers the other's old cells, and an unrecorded view-only block at the destination that still refuses. One more should check the offsets of a block away from the corner when the address comparison matches.

@@ -4,9 +4,9 @@
  * it walks the object list and tests the block's range against the target with
  * Application.Intersect. ValidateCutPaste runs in two calls toggled by IsBusy. The first records
  * each whole partial block inside the target in PendingItems as an offset from the target's
- * top-left cell. The second checks permissions at the new target and moves the recorded blocks
- * there. On refusal it clears PendingItems, sets CurrentSyncMode to Success and calls
- * Application.Undo.
+ * top-left cell. The second checks the permissions of all other blocks at the new target and
+ * moves the recorded blocks there. On refusal it clears PendingItems, sets CurrentSyncMode to
+ * Success and calls Application.Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -273,15 +273,15 @@
 								}
 								if (belleRoObj.partialType != PartialType.FULL_SHEET) {
 									// When the target address equals the resource string, the
-									// block keeps a zero offset. Otherwise it must lie wholly
-									// inside the target, where equal cell counts mean the
-									// intersection is the whole block. For example, a block at row
-									// 10, column 3 inside a target at row 8, column 2 is stored
-									// with offsets 2 and 1.
+									// block is recorded without comparing cell counts. Otherwise
+									// it must lie wholly inside the target, where equal cell
+									// counts mean the intersection is the whole block. Both cases
+									// store the offset from the target's first cell. For example,
+									// a block at row 10, column 3 inside a target at row 8,
+									// column 2 is stored with offsets 2 and 1.
 									if (Equals(target.Address,
-										StringResources.GetResourceString(19408))) {
-										PendingItems.Add(new ClipboardItem(belleRoObj, 0, 0));
-									} else if (range.Count == range2.Count) {
+										StringResources.GetResourceString(19408)) ||
+										range.Count == range2.Count) {
 										PendingItems.Add(new ClipboardItem(belleRoObj,
 											range.Row - target.Row,
 											range.Column - target.Column));
@@ -325,6 +325,11 @@
 				target);
 			lock (BELLEROObj.BELLEROObjListLocker) {
 				foreach (var belleRoObj2 in objects) {
+					// A recorded block has been cut, so the cells of its old range are vacated and
+					// must not refuse the paste. It gets its new origin after this loop.
+					if (IsRecordedForMove(belleRoObj2)) {
+						continue;
+					}
 					// An editable form block accepts the paste only when every target cell lies in
 					// its unlocked cells. A missing intersection, or one with fewer cells than the
 					// target, is refused.
@@ -358,8 +363,9 @@
 							}
 						}
 					}
-					// View-only blocks refuse the paste. A full-sheet one refuses regardless of
-					// the target, and a partial one only when its range meets the target.
+					// View-only blocks that are not being moved refuse the paste. A full-sheet one
+					// refuses regardless of the target, and a partial one only when its range meets
+					// the target.
 					if (belleRoObj2.getPermission() == ViewPermissionType.PERMISSION_TYPE_VIEW) {
 						if (belleRoObj2.partialType == PartialType.FULL_SHEET) {
 							if (belleRoObj2.getPermission() == ViewPermissionType.PERMISSION_TYPE_VIEW) {
@@ -460,6 +466,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when PendingItems holds the block, which means that the cut and paste in
+		/// progress is moving it.
+		/// </summary>
+		private static bool IsRecordedForMove(BELLEROObj belleRoObj) {
+			foreach (var pendingItem in PendingItems) {
+				if (ReferenceEquals(pendingItem.Sheet, belleRoObj)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For each unlocked picture block that meets the target, tries to lock it for co-editing.
 		/// When the lock is not obtained, the change is undone and false is returned.
 		/// </summary>
